Scripts that draw through GraphicsWrapper must give every point and area in absolute document coordinates. A script that draws the same figure at several positions has to add the position to each start point, arc origin, point array, gradient end and drawing area itself, and one missed value puts a part in the wrong place. Let a script read and set a drawing origin that the path, arc, polygon, polyline, bezier, gradient and drawing builders add to those positions. Sizes, radii and minSize stay as given. Scripts that never set an origin must get today's results.

The builders in GraphicsWrapper hand their geometry to the document exactly as it arrives. CreatePath passes leftUpper to AddPoint or AddPolylinePoint, CreateEllipse passes origin to AddArc, and CreatePolygon, CreatePolyline and CreateBezier pass the whole point array. The gradient builders do the same with startPoint and endPoint, and the drawing builders with area. Nothing in between lets a script say where its figure starts.

That makes a reusable figure awkward to write. A script routine that draws a badge from a path, a gradient and an image drawing has to carry an x and a y through every call and add them to every coordinate. The additions are trivial but numerous, and forgetting one in a gradient end is easy to miss, because the other end is right and only one end of the added line or connector is off. The wrapper is the one place where all these coordinates pass, so it is the natural place to add a common position.

I keep the origin as a PointF field on the wrapper, with GetDrawingOrigin and SetDrawingOrigin beside the line width and miter limit pairs. Those pairs read and write the document's current shape, so I could look for a similar property on the document instead. I decide against that, because the position would then depend on which shape is current at call time, and a figure made of several shapes needs one position for all of them. A field on the wrapper holds still until the script changes it.

The lifetime of the wrapper also suits this. ShapeRenderer3 creates a new GraphicsWrapper for the Placement3 it sets up, and listeners receive that placement in OnPlaced. An origin set while handling one placement therefore belongs to that wrapper, and a newly created wrapper starts at (0, 0) again. I do not need a reset call, since a script can set the origin back to (0, 0) when it wants plain document coordinates.

Another way is to give every builder an additional overload with an x and a y offset. That would nearly double a set of builders that already has two overloads for several names, and the script would still have to repeat the offset on each call, which is the burden I want to remove. One setting that the existing signatures respect keeps all present calls valid and leaves their return types alone.

The rule for what moves is that positions move and extents do not. In CreateEllipse only origin is shifted, while size and angle pass through. In the radial gradients both end points are shifted and radiusIn and radiusOut are not. In CreateImageDrawing and CreateTextDrawing I shift area but leave minSize alone, even though its type is also RectangleF. Its name says that it is a size, and area is the argument that says where the drawing goes. Whether the document ever reads a position from minSize still has to be checked.

The markers list in the second CreatePath overload needs a deliberate decision. I shift leftUpper and pass markers on untouched. Any position that a marker carries is fixed when that marker is created, and if it comes from one of the builders here, the origin is already in it. Shifting the list again would move such items twice. It also means that a script should set the origin before it builds the markers, not between the markers and the path. The origin acts only at the moment of the call, so a later change does not move what already exists.

For example, take an origin of (100, 50). Today a script that wants a point there calls CreatePath with (110, 70) after doing the sum itself, and a call with (10, 20) sends (10, 20) to AddPoint. With the origin set, the call with (10, 20) sends (110, 70). A text drawing with an area at (0, 0), 200 wide and 80 high, reaches the document today at (0, 0). With the origin it arrives at (100, 50) and is still 200 by 80. When no origin is set, both calls send (10, 20) and (0, 0), as they do now.

Point arrays need more care than single points, because an array is a reference. If I added the origin in place, a script that keeps one array and draws it at two origins would find its own points changed after the first call, and the second figure would be shifted by both origins. So the array helper fills a new array and leaves the caller's alone. RectangleF and PointF are structs, so calling Offset on the area parameter changes only a local copy.

When the origin is (0, 0), the array helper returns the argument itself. This avoids a useless copy, and it also keeps the identity that the document sees today, in case it holds on to the array. A null array also goes straight through for any origin, so the document's own handling of null still applies and the wrapper introduces no new exception. An empty array gives an empty array.

Some comments have to follow the behaviour. The header says that the wrapper forwards every call, and the constructor summary says that all other members forward to the document; neither holds once the wrapper keeps a setting of its own. The summary on CreateEllipse promises that all six arguments pass through unchanged, which becomes false for origin. I correct these, and I name the origin where the gradient and drawing builders are described, since a script author reads those first.

A test should use a recording document, or read back the created shapes, and pin down a few facts. With no origin set, each builder passes on the values it was given, and the point array is the same instance. With (100, 50), every position is shifted once, while size, radii and minSize are equal to the input. One array drawn at two different origins gives two correctly placed figures and keeps its own values. Finally, setting the origin back to (0, 0) restores plain coordinates, and GetDrawingOrigin returns whatever was last set.

@@ -1,7 +1,9 @@
 /*
- * Exposes a PresentationDocument to scripts as a ScriptObject, forwarding every call to the
- * graphics field that the constructor sets. Each member is a one-line delegation, so its result is
- * whatever the document call returns. Many names differ from the call they forward to: the width
+ * Exposes a PresentationDocument to scripts as a ScriptObject, forwarding calls to the graphics
+ * field that the constructor sets. Each forwarding member is a one-line delegation, so its result
+ * is whatever the document call returns. The drawing origin is the one setting kept here: it is
+ * added to the positions given to the path, gradient and drawing builders before they are
+ * forwarded. Many names differ from the call they forward to: the width
  * and height queries return shape counts, and the gradient builders add lines and connectors. Line
  * width and miter limit live on the document's current shape, so they act on whichever shape is
  * current at call time.
@@ -12,8 +14,10 @@
 
 internal sealed partial class GraphicsWrapper : ScriptObject
 {
-  /// <summary>
-  /// Stores the document that all other members forward to.
+  private PointF drawingOrigin = PointF.Empty;
+
+  /// <summary>
+  /// Stores the document that the forwarding members use.
   /// </summary>
   internal GraphicsWrapper(PresentationDocument a)
   {
@@ -45,6 +49,14 @@
   public float GetMiterLimit() => graphics.GetCurrentShape().GetHeight();
 
   public void SetMiterLimit(float value) => graphics.GetCurrentShape().SetHeight(value);
+
+  /// <summary>
+  /// The drawing origin is added to the positions passed to the path, gradient and drawing
+  /// builders. It starts at (0, 0), and a change affects only the calls that follow it.
+  /// </summary>
+  public PointF GetDrawingOrigin() => drawingOrigin;
+
+  public void SetDrawingOrigin(PointF value) => drawingOrigin = value;
 
   public ScaledElement GetFontByIndex(int index) => graphics.GetShapeAt(index);
 
@@ -91,31 +103,32 @@
   /// <summary>
   /// Adds a single point, or a polyline point when markers are given.
   /// </summary>
-  public ShapeGroup CreatePath(PointF leftUpper, bool isStatic) => graphics.AddPoint(leftUpper, 
-    isStatic);
+  public ShapeGroup CreatePath(PointF leftUpper, bool isStatic) => graphics.AddPoint(
+    OffsetByOrigin(leftUpper), isStatic);
 
   public ShapeGroup CreatePath(PointF leftUpper, List<ColorTransformBase> markers, bool isStatic) => 
-    graphics.AddPolylinePoint(leftUpper, markers, isStatic);
-
-  /// <summary>
-  /// Adds an arc, passing all six arguments through unchanged.
+    graphics.AddPolylinePoint(OffsetByOrigin(leftUpper), markers, isStatic);
+
+  /// <summary>
+  /// Adds an arc. The drawing origin is added to its origin point, and the other five arguments
+  /// pass through unchanged.
   /// </summary>
   public RotatedStamp CreateEllipse(PointF origin, SizeF size, float angle, bool isStatic,
-    TextDirection filterViewer, bool getFreshList) => graphics.AddArc(origin, size, angle, 
-    isStatic, filterViewer, getFreshList);
+    TextDirection filterViewer, bool getFreshList) => graphics.AddArc(OffsetByOrigin(origin), size, 
+    angle, isStatic, filterViewer, getFreshList);
 
   /// <summary>
   /// Polygon, polyline and bezier add a polygon, a freeform and a path from the same point array
   /// and stroke flag.
   /// </summary>
-  public ExpressionNode CreatePolygon(PointF[] points, bool isStroked) => graphics.AddPolygon(points, 
-    isStroked);
-
-  public ExpressionNode6 CreatePolyline(PointF[] points, bool isStroked) => graphics.AddFreeform(points, 
-    isStroked);
-
-  public LeafHandle CreateBezier(PointF[] points, bool isStroked) => graphics.AddPath(points, 
-    isStroked);
+  public ExpressionNode CreatePolygon(PointF[] points, bool isStroked) => graphics.AddPolygon(
+    OffsetByOrigin(points), isStroked);
+
+  public ExpressionNode6 CreatePolyline(PointF[] points, bool isStroked) => graphics.AddFreeform(
+    OffsetByOrigin(points), isStroked);
+
+  public LeafHandle CreateBezier(PointF[] points, bool isStroked) => graphics.AddPath(
+    OffsetByOrigin(points), isStroked);
 
   /// <summary>
   /// Brushes and pens are built from either a Paint or a plain Color.
@@ -134,34 +147,35 @@
   /// Both linear-gradient builders add a line, with or without stops.
   /// </summary>
   public ConnectorShape CreateLinearGradient(List<GradientStop> stops, PointF startPoint, PointF endPoint) => 
-    graphics.AddLine(stops, startPoint, endPoint);
+    graphics.AddLine(stops, OffsetByOrigin(startPoint), OffsetByOrigin(endPoint));
 
   public ConnectorShape CreateLinearGradient(PointF startPoint, PointF endPoint) => graphics.AddSimpleLine(
-    startPoint, endPoint);
-
-  /// <summary>
-  /// Both radial-gradient builders add a connector with inner and outer radii.
+    OffsetByOrigin(startPoint), OffsetByOrigin(endPoint));
+
+  /// <summary>
+  /// Both radial-gradient builders add a connector with inner and outer radii. The drawing origin
+  /// moves the end points and leaves the radii alone.
   /// </summary>
   public SpanElement2 CreateRadialGradient(List<GradientStop> stops, PointF startPoint, PointF endPoint, 
-    float radiusIn, float radiusOut) => graphics.AddConnector(stops, startPoint, 
-    endPoint, radiusIn, radiusOut);
+    float radiusIn, float radiusOut) => graphics.AddConnector(stops, OffsetByOrigin(startPoint), 
+    OffsetByOrigin(endPoint), radiusIn, radiusOut);
 
   public SpanElement2 CreateRadialGradient(PointF startPoint, PointF endPoint, float radiusIn, 
-    float radiusOut) => graphics.AddSimpleConnector(startPoint, endPoint, radiusIn, 
-    radiusOut);
+    float radiusOut) => graphics.AddSimpleConnector(OffsetByOrigin(startPoint), 
+    OffsetByOrigin(endPoint), radiusIn, radiusOut);
 
   /// <summary>
   /// Image drawing adds a rectangle shape; text drawing adds an image shape from a resource file or
-  /// from a string.
+  /// from a string. The drawing origin moves the area, and minSize passes through unchanged.
   /// </summary>
   public EmbeddedImage CreateImageDrawing(ScaledElement p, RectangleF area, RectangleF minSize) => graphics.AddRectangleShape(
-    p, area, minSize);
+    p, OffsetByOrigin(area), minSize);
 
   public ImageFileElement CreateTextDrawing(ResourceFile fl, RectangleF area, RectangleF minSize) => 
-    graphics.AddImageShape(fl, area, minSize);
+    graphics.AddImageShape(fl, OffsetByOrigin(area), minSize);
 
   public ImageFileElement CreateTextDrawing(string text, RectangleF area, RectangleF minSize) => 
-    graphics.AddImageFileShape(text, area, minSize);
+    graphics.AddImageFileShape(text, OffsetByOrigin(area), minSize);
 
   public Paint CreateColor(Color color) => graphics.CreateColor(color);
 
@@ -195,4 +209,33 @@
     // in a TaggedNode.
     graphics.AddHyperlink(space, initialPage, new TaggedNode(finalPage));
   }
+
+  private PointF OffsetByOrigin(PointF point) => new PointF(point.X + drawingOrigin.X, 
+    point.Y + drawingOrigin.Y);
+
+  /// <summary>
+  /// Returns a moved copy, so the caller's array keeps its values. With the origin at (0, 0), or
+  /// with a null array, the argument itself is returned.
+  /// </summary>
+  private PointF[] OffsetByOrigin(PointF[] points)
+  {
+    if (drawingOrigin.IsEmpty || points == null)
+    {
+      return points;
+    }
+
+    PointF[] moved = new PointF[points.Length];
+    for (int i = 0; i < points.Length; i++)
+    {
+      moved[i] = OffsetByOrigin(points[i]);
+    }
+
+    return moved;
+  }
+
+  private RectangleF OffsetByOrigin(RectangleF area)
+  {
+    area.Offset(drawingOrigin);
+    return area;
+  }
 }
